The sound toggle test cannot tell which button silenced which sound. It clicks "music" and "sfx" back to back and only checks the state with both muted. After unmuting effects or music it only checks that some sound name appears somewhere after the "playing:" marker. A music button that also muted the effects, or an effects button that brought the music back, would pass. The sound helper also crashes with an out-of-range exception when the marker is missing. The sound checks should read the actual list of playing sounds, and a missing list should be a clear assertion failure that shows the screen.

Today `Playing()` takes `Host.Show()`, finds `"playing:"` with `IndexOf` and returns `Substring` from that point to the end of the text. Its comment says it expects the marker. Nothing enforces that. When the marker is absent, `IndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The failure then reads as a crash inside the helper rather than an assertion about what was on screen.

The bigger weakness is in `SoundTogglesMuteAndUnmuteMusicAndEffects`. After opening the cog it clicks `music` and then `sfx` with no check in between. The only mute check is the combined one: `"playing: -"` plus the `ButtonMusic_alt` sprite. Then it clicks `sfx` and asserts only that `"birds_ambiance (loop)"` is in the playing text. It clicks `music` and asserts only that `"menu_music (loop)"` is there. None of these steps checks that the other sound stayed as it should.

Two bugs would slip through. First, the sfx button could unmute the music as well. The text would then read `"playing: menu_music (loop), birds_ambiance (loop)"`, which contains `"birds_ambiance (loop)"`, so the check passes. Second, the music button could mute everything. Nothing between the two clicks would notice.

The music button's `_alt` sprite is only asserted while both are muted. So a button that never switches back after unmuting also goes unnoticed.

I want the sound checks to compare list entries rather than substrings of a tail. The sound test's `"menu_music (loop), birds_ambiance (loop)"` and the `"playing: -"` equality show the format. It is one line with entries separated by comma and space, and a dash when nothing plays.

So `Playing()` will assert that the marker exists, passing the whole screen as the message. It will then cut the text at the next newline, so it returns only the playing line. A new helper splits that line into its entries after dropping the `"playing:"` prefix and trimming. It returns an empty array when the rest reads `"-"`. `String.Split` with a string separator is already used further down in the file, so no new dependency comes in. The header comment describes `Playing` as cutting to the part "from playing: on", and I will reword it to the line plus the split.

Some examples. A screen whose playing line is `playing: menu_music (loop), birds_ambiance (loop)` gives two entries, `menu_music (loop)` and `birds_ambiance (loop)`. A screen reading `playing: -` gives an empty array. `Playing().Trim()` still equals `"playing: -"`, so that existing equality stays and simply sits beside a new `Assert.Empty`. A screen with no marker used to throw from `Substring`. Now it fails `Assert.True(at >= 0, shown)`, and the message shows what was actually rendered.

Cutting at the newline narrows what `Playing()` returns, and for every current caller that only tightens the check. The title test's `Contains("menu_music (loop)", ...)`, the ordered `"menu_music (loop), birds_ambiance (loop)"` check and the in-game `"main (loop)"` check all expect a match on the playing line itself. If that line is already last on the screen, the result is unchanged. Any trailing `\r` disappears under `Trim` in the equality and in the splitter.

I considered checking every name with `DoesNotContain` against the raw tail instead of splitting. That keeps the substring problem, though: `"main (loop)"` is a substring of longer names. Matching whole entries is the honest comparison. I also considered asserting an exact set of entries at each step. That would pin sound order and assume no other sound is playing, which nothing in the test guarantees. So I assert presence and absence of the two sounds that matter at each step.

The test then checks each intermediate state. Before anything is clicked, the music button must not show the muted sprite. After `music` alone, `menu_music (loop)` is absent, `birds_ambiance (loop)` is still present and the button shows `_alt`. After both are muted, the list is empty and the sprite stays `_alt`. After `sfx` again, ambiance is back, the music is still absent and the sprite is still `_alt`. After `music`, both are present and the sprite no longer matches.

The sprite regex now appears five times, so I will lift it into a class constant next to the helpers rather than repeat the pattern. The title test's music check moves to the entry list too, and it gains the ambiance entry, which the sound test already shows playing on the title.

Some edge cases I am leaving alone. I do not assert that `menu_music` leaves the list once a game starts. The title test only checks that the music source's volume drops to zero, and a faded source may well still count as playing. That check would rest on a guess. The `finally` block that restores both mute flags stays untouched, so a failure at any of the new intermediate steps still leaves sound enabled for later tests. The intro test reads `"playing: stretch"` straight from `Host.Show()` and stays as it is.

With this in place, a regression in either toggle fails the step where it happens. Which button misbehaved is obvious from the failing assertion, and a missing sound line is reported with the full screen.

@@ -2,14 +2,17 @@
  * Walks through the intro, title and first moves of a game and checks scenes, on-screen pieces,
  * playing sounds, link buttons, the idle achievement and how game counts are saved. Helpers find
  * the newest live object by name, click its renderer centre, sling the bird straight up and open
- * the pause panel with escape; Playing cuts Host.Show down to the part from "playing:" on, which
- * lists sounds.
+ * the pause panel with escape; Playing cuts Host.Show down to the "playing:" line, which lists
+ * sounds, and Sounds splits that line into its entries.
  */
 using UnityEngine;
 using Xunit;
 
 // The intro, the title, a first jump, sound and achievements.
 public class StartTests {
+	// The music button's sprite while the music is muted.
+	const string MusicMuted = @"\nmusic \[Untagged\] \S+ \S+ ButtonMusic_alt";
+
 	static GameObject Named(string name) {
 		return Engine.Live().FindLast(g => g.name == name);
 	}
@@ -42,8 +45,18 @@
 
 	static string Playing() {
 		string shown = Host.Show();
-		// Expects the "playing:" marker in the output.
-		return shown.Substring(shown.IndexOf("playing:"));
+		// Expects the "playing:" marker in the output and keeps only its own line.
+		int at = shown.IndexOf("playing:");
+		Assert.True(at >= 0, shown);
+		int end = shown.IndexOf('\n', at);
+		return end < 0 ? shown.Substring(at) : shown.Substring(at, end - at);
+	}
+
+	// The sounds on the "playing:" line, one entry each; none when it reads "playing: -".
+	static string[] Sounds() {
+		string line = Playing().Substring("playing:".Length).Trim();
+		if (line == "-") return new string[0];
+		return line.Split(", ");
 	}
 
 	[Fact]
@@ -80,7 +93,8 @@
 		Play.Title();
 		string shown = Host.Show();
 		foreach (string piece in new[] { "TitleLogo", "Copyright", "TouchToPlay", "ButtonLicensingIOS", "ButtonLicensingGooglePlay", "ButtonLicensingPlayMoreGames", "ButtonLicensingLogo" }) Assert.Contains(piece, shown);
-		Assert.Contains("menu_music (loop)", Playing());
+		Assert.Contains("menu_music (loop)", Sounds());
+		Assert.Contains("birds_ambiance (loop)", Sounds());
 		Host.Click(0.5f, 0.6f);
 		Host.Wait(3);
 		shown = Host.Show();
@@ -129,15 +143,27 @@
 		try {
 			ClickOn("Cog");
 			Host.Wait(1);
+			Assert.DoesNotMatch(MusicMuted, Host.Show());
+			// Muting the music leaves the effects playing.
 			ClickOn("music");
+			Assert.DoesNotContain("menu_music (loop)", Sounds());
+			Assert.Contains("birds_ambiance (loop)", Sounds());
+			Assert.Matches(MusicMuted, Host.Show());
 			ClickOn("sfx");
 			// With both muted nothing plays.
 			Assert.Equal("playing: -", Playing().Trim());
-			Assert.Matches(@"\nmusic \[Untagged\] \S+ \S+ ButtonMusic_alt", Host.Show());
+			Assert.Empty(Sounds());
+			Assert.Matches(MusicMuted, Host.Show());
+			// Unmuting the effects leaves the music muted.
 			ClickOn("sfx");
-			Assert.Contains("birds_ambiance (loop)", Playing());
+			Assert.Contains("birds_ambiance (loop)", Sounds());
+			Assert.DoesNotContain("menu_music (loop)", Sounds());
+			Assert.Matches(MusicMuted, Host.Show());
+			// Unmuting the music brings it back beside the effects.
 			ClickOn("music");
-			Assert.Contains("menu_music (loop)", Playing());
+			Assert.Contains("menu_music (loop)", Sounds());
+			Assert.Contains("birds_ambiance (loop)", Sounds());
+			Assert.DoesNotMatch(MusicMuted, Host.Show());
 			ClickOn("Cog");
 			Host.Wait(1);
 			Host.Key("space");
